The brep and mesh finite element converters say nothing when the generator returns no elements, or when some of the elements it returns are unusable and get dropped. Users can carry on with an incomplete model. Both components should warn, with counts where elements are missing, and leave the outputs unchanged.

In both converters the loop over structElements tests each entry for null and only adds the usable ones to mExistData and elements. Nothing happens for the others, so the first output can be shorter than the list that came back and the component still looks healthy. An empty list is just as quiet: the loop body never runs and an empty list goes to output 0. In a structural model a missing element is a hole in a slab or wall, and it is easy to overlook on the canvas.

I compare the two list counts once the loop has finished. Each non-null entry adds exactly one item to elements, so structElements.Count minus elements.Count is the number dropped, and the loop needs no counter of its own. An empty result gets its own text, because "0 of 0" would tell nobody anything. I choose the Warning level over Error since the elements that do exist are still valid and are still passed on. One message per solve also reads better than one per null entry, which could flood the balloon on a large mesh.

Take a returned list of four entries with one null. Today output 0 carries three elements and there is no message; afterwards it carries the same three, plus a warning that begins "1 of 4 finite elements". With an empty list, output 0 is empty both before and after, but the component now says that nothing was generated from the brep or the mesh. If all four entries are null, the message reports 4 of 4. A complete result adds no warning.

I can't tell from a null entry why the generator gave up, so the text claims no cause. A test should pin down the message for a partly null list and for an empty one, its absence for a full one, and that output 0 and the recorded IDs stay as they are. The existing mesh component test probably gets a full result and so should see no new warning, but that is worth checking.

@@ -347,6 +347,17 @@
                                 elements.Add(new GH_FiniteElem (elem));
                             }
                         }
+                        // Warn when the mesher returned nothing, or when null entries leave the
+                        // output shorter than the returned list.
+                        int skipped = structElements.Count - elements.Count;
+                        if (structElements.Count == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No finite elements were generated from the brep!");
+                        }
+                        else if (skipped > 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " of " + structElements.Count + " finite elements could not be created and are missing from the output!");
+                        }
                         DA.SetDataList(0, elements);
 
                         List<GH_Node> nodes = newNodes.ConvertAll(x => new GH_Node(x));
@@ -475,6 +486,17 @@
                             elements.Add(new GH_FiniteElem (elem));
                         }
                     }
+                    // Warn when the conversion returned nothing, or when null entries leave the
+                    // output shorter than the returned list.
+                    int skipped = structElements.Count - elements.Count;
+                    if (structElements.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No finite elements were generated from the mesh!");
+                    }
+                    else if (skipped > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " of " + structElements.Count + " finite elements could not be created and are missing from the output!");
+                    }
                     DA.SetDataList(0, elements);
 
                     List<GH_Node> nodes = new List<GH_Node>(newNodes.Count);
